Saving the local version record destroys the previous one before the new one is safely written. A save that stops halfway leaves an empty or cut-off file, and the installed version is lost. ReadLocal has a related fault: when a later line is bad it returns false, yet has already changed the version id and file count.

An interrupted save should always leave a complete record, old or new, that ReadLocal can still load, and a failed read should leave both values untouched. The line format and existing files must keep working; a short-lived extra file beside the record is acceptable.

SaveLocal builds a single line from listverid and groupfilecount and opens the target with File.Create. That call empties an existing file at once, before the first new byte is written. From then until the stream is closed, the only copy of the version record is neither the old one nor the new one.

Take a file holding "Ver:7|FileCount:12" and a save of version 8 with 15 files. If the process dies just after File.Create, or the disk is full when the bytes are flushed, the file is empty. ReadLocal then splits an empty string, finds groups.Length equal to 0 and returns false. Version 7 is gone although nothing was wrong with it, and the program probably has to treat the installation as having no known version.

A cut inside the text is less likely for so short a line, but it is worse. "Ver:8|FileCount:1" splits into 8 and 1, both parse, and the read succeeds with a file count of 1 instead of 15. Nothing in the parsing can tell this from a real record, so the cure has to lie in how the file is written and not only in stricter reading.

The second fault sits in the loop over the lines. Each pass assigns this.groupfilecount and this.listverid as soon as its own line has parsed. With "Ver:7|FileCount:12" followed by a broken "Ver:8|File", the first pass stores 7 and 12, then int.Parse throws on "8|File". The catch returns false, yet the object now carries 7 and 12, whatever it held before. A caller that keeps its old values after a false result is working with numbers it never accepted.

For the write I want the new line complete in a side file before the old file is touched. SaveLocal therefore writes to filename plus a fixed suffix, closes it, deletes the old file and moves the side file to the real name. The text itself is the same, newline included, so existing files and anything else that reads the format see no difference.

File.Replace would do the last two steps in one call, but it insists that the target already exists, so the first save would need its own branch, and I am less sure of its behaviour on every platform a Unity build runs on. File.Delete followed by File.Move is plain, and File.Delete is silent when there is no old file. The price is a brief moment in which the real name does not exist, and the read side has to cover that.

So ReadLocal first tries the real file as it does today. Only if that fails does it look for the side file, and the File.Exists check keeps an ordinary first start from logging a second error for a file that was never there. The order matters: a side file may be left over from a save that stopped early, and as long as the real file is good, that is the record to trust.

The side file needs one more test before I accept it. On a very first save there is no old file, so a side file cut off in the middle may be all that is left, and "Ver:8|FileCount:1" would again pass as a count of 1. SaveLocal writes the newline last, which makes it a natural end mark: without it the side file is refused. I do not ask the same of the real file, because one without a final newline loads today and should go on loading. The comparison is ordinal, so culture rules have no say in how a control character is matched.

With that in place the example comes out differently at each point of interruption. If the save of 8 and 15 stops while the side file is being written, the real file still says 7 and 12, and ReadLocal returns true with those. If it stops between the delete and the move, the real file is missing, the side file holds the full line, and ReadLocal returns true with 8 and 15.

Reading the side file is not quite enough by itself. If it stayed where it was, the next SaveLocal would open that same name with File.Create and empty the only good copy, which is the original problem again. ReadLocal therefore finishes the interrupted save by putting the side file in place. Should that move fail, the values are already known and correct, so I log the message in the existing style and still return true; a later call can try again.

This recovery also covers a real file that is present but damaged, such as an empty one left by an earlier save in the old manner. A side file beside it comes from a save that began later, since every completed save moves its side file away. Preferring it when the real file does not parse therefore never steps back to an older version.

For the half-filled values, the loop collects into two locals and the properties are set once after the last line. With several good lines the last one still wins, and the accepted line shapes are the same because the split and int.Parse stay as they are. The broken two-line example now returns false with both properties as they were. The comment in the catch describes the old behaviour and has to change with it.

PacketVerInfo derives from VerInfo, overrides ReadLocal(string) and has its own SaveLocal without a parameter. Both signatures in the base stay, so it compiles as before. Its SaveLocal probably ends in the one that takes a filename and so gains the safer write; whether its ReadLocal goes through the base one still has to be checked, because only then does it gain the recovery. A normal save leaves just the real file, which any reader of its own can load.

A test should pin down the round trip of 7 and 12 with no side file left over, a save over an existing file, and a missing real file beside a complete side file, which must load and end up under the real name. It should also check that a side file without its newline is refused, that a good real file wins over a leftover side file, and that a failed read leaves both properties alone. What I do not promise is safety against power loss, since nothing here forces the system to flush its disk cache; the aim is a process that stops or a write that fails.

@@ -2,6 +2,8 @@
  * Version record read from downloaded or saved text and kept as a one-line local file. handleData
  * decodes incoming bytes into verText, and LoadAsString falls back to reading the file at
  * savepath. SaveLocal and ReadLocal write and parse the version id and the group file count.
+ * SaveLocal fills a side file first and then puts it in place of the real one, and ReadLocal
+ * finishes a save that stopped between those two steps.
  */
 using Newtonsoft.Json;
 using System.IO;
@@ -21,6 +23,10 @@
         public string resSavePathBase { get; set; }
         public string verText { get; private set; }
 
+        // Added to the name of the local file to get the side file that SaveLocal writes. After a
+        // completed save no file with this ending is left.
+        private const string PendingSuffix = ".pending";
+
 
 
         public VerInfo() : base()
@@ -95,18 +101,64 @@
         public virtual void SaveLocal(string filename)
         {
             // listverid 7 and groupfilecount 12 write "Ver:7|FileCount:12" with a trailing
-            // newline; File.Create overwrites an existing file.
+            // newline. They go to the side file, so a save that stops while writing leaves the
+            // file at filename as it was.
             string str = "Ver:" + listverid + "|FileCount:" + groupfilecount + "\n";
-            using (var s = File.Create(filename))
+            using (var s = File.Create(filename + PendingSuffix))
             {
                 byte[] data = System.Text.Encoding.UTF8.GetBytes(str);
                 s.Write(data, 0, data.Length);
                 s.Close();
                 s.Dispose();
             }
+            PutPendingInPlace(filename);
+        }
+
+        /// <summary>
+        /// Replaces the file at filename with its side file, which must be closed and complete.
+        /// </summary>
+        /// <param name="filename"></param>
+        private static void PutPendingInPlace(string filename)
+        {
+            // File.Move needs the name to be free, and File.Delete does nothing when there is no
+            // old file. Between the two calls the side file is the only copy.
+            File.Delete(filename);
+            File.Move(filename + PendingSuffix, filename);
         }
 
         public virtual bool ReadLocal(string filename)
+        {
+            if (ReadRecord(filename, false))
+            {
+                return true;
+            }
+            // The file is missing or damaged. A save that was cut short may have left its record
+            // in the side file.
+            string pending = filename + PendingSuffix;
+            if (!File.Exists(pending) || !ReadRecord(pending, true))
+            {
+                return false;
+            }
+            try
+            {
+                // Without this the next SaveLocal would empty the only good copy.
+                PutPendingInPlace(filename);
+            }
+            catch (System.Exception e)
+            {
+                // The values are already read, so the move is left for a later call.
+                Debug.Log("error - = " + e.Message);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one record file into listverid and groupfilecount.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="needsLineEnd">true refuses a file that does not end with a newline</param>
+        /// <returns></returns>
+        private bool ReadRecord(string filename, bool needsLineEnd)
         {
             try
             {
@@ -119,27 +171,35 @@
                     s.Close();
                     s.Dispose();
                 }
+                // Text cut off inside a number still parses, "FileCount:1" for 15 for example. The
+                // newline is written last, so its presence shows that the text is whole.
+                if (needsLineEnd && !str.EndsWith("\n", System.StringComparison.Ordinal))
+                {
+                    return false;
+                }
                 string[] groups = str.Split(new string[] { "\n" ,"\r"}, System.StringSplitOptions.RemoveEmptyEntries);
                 if (groups.Length == 0)
                 {
                     return false;
                 }
+                int newverid = 0;
+                int newcount = 0;
                 foreach (var group in groups)
                 {
                     // Splitting "Ver:7|FileCount:12" on both tokens gives 7 and 12; with several
                     // lines, the last one wins.
                     string[] gvar = group.Split(new string[] { "Ver:", "|FileCount:" }, System.StringSplitOptions.RemoveEmptyEntries);
-                    int listverid = int.Parse(gvar[0]);
-                    int groupcount = int.Parse(gvar[1]);
-                    this.groupfilecount = groupcount;
-                    this.listverid = listverid;
-                }
+                    newverid = int.Parse(gvar[0]);
+                    newcount = int.Parse(gvar[1]);
+                }
+                // Set only after every line has parsed, so a bad line changes neither value.
+                this.groupfilecount = newcount;
+                this.listverid = newverid;
             }
             catch (System.Exception e)
             {
                 Debug.Log("error - = " + e.Message);
-                // Any read or parse failure returns false, but values already taken from earlier
-                // lines are kept.
+                // Any read or parse failure returns false and leaves both values as they were.
                 return false;
             }
             return true;
